Several message tests can pass even when the behaviour they describe is broken. The check that an older message is missing after signing in again also passes on an empty history. The draft check only sees that nothing is there, so it would hold if drafts never reached another device. Typing and pinning have no check of the state beforehand. Nothing covers which quick replies are offered, or what happens when someone changes their answer to an event. These tests should fail when the feature stops working. No existing check may be lost.

What bothers me about these tests is that some of them prove absence without first proving presence. An assertion that something is missing, or null, holds just as well when the whole mechanism behind it is dead. I want each of these jobs to show the state before the act, the state after it, and where it matters, that the neighbouring state is untouched.

The clearest case is the older history test. After `VerifyCodeAsync` it goes straight to `Assert.DoesNotContain` for "Pierwsza". If the first page has not arrived yet, or never arrives, `Chat.GetMessages(chatId)` is empty and the assertion passes. The test then believes it has confirmed that the first message fell outside the page, when it has only confirmed that there is nothing there at all.

Take a page size of 3 as an example. The messages sent while signed out are then "Wiadomość 0" to "Wiadomość 2". With an empty history the present line sees zero messages, finds no "Pierwsza", and passes. With the new wait, the test first polls until "Wiadomość 2" is in the list, and an empty history runs into the end of that wait instead. Only a history that really holds the newest message reaches the absence check. I derive the number from `SytaraServer.SyncEndpoints.SyncPage` so it keeps step with the server's setting.

The end of the same test has a milder gap. It is satisfied as soon as "Pierwsza" appears anywhere in the list. A client that appended the older page at the bottom, inserted it twice, or threw away the loaded page would still pass. I take the texts once the message has arrived and require exactly one "Pierwsza", exactly one copy of the newest message, and "Pierwsza" ahead of "Wiadomość 0". With the same page size of 3, a list in which "Pierwsza" lands last passes today and fails under the index comparison. If "Wiadomość 0" has vanished, `IndexOf` gives -1 and the comparison fails too, which is what I want. This relies on `GetMessages` returning messages in chat order, which is probably so since the chat view needs that order, but it should be confirmed.

The draft test ends with `Assert.Null` on `DraftText` in a second session, and its comment concludes that sending cleared the draft on the server. That conclusion does not follow from the assertion alone: if drafts were never stored or never shared, `DraftText` would be null as well. I leave that test as it is, because a fresh sign-in after sending is a case worth having, and put a companion next to it that supplies the missing half.

The companion signs the second session in before anything is typed, so I can watch one field go through its whole life: null at first, then "Jutro rano" while the text sits unsent in the composer, then null again once it is sent. Between those steps it checks that the other user has not received the text. A build that drops drafts entirely gives null all the way through; the present assertion accepts that, while the new wait for "Jutro rano" does not.

The alternative would be to type first and sign the second device in afterwards, which needs no live update. I prefer the live form because the draft may be saved a moment after the input event, and a session that signs in too early would have to learn of it anyway. This does assume that a draft change is pushed to a session that is already signed in, and that an input event is enough to save it. Both are probably true, but they are the first things to check if the test hangs on that wait.

The quick reply test shows that picking the entry puts the saved text into the composer and that it reaches the other side. It does not say what else was on offer. If the list ignored the typed letters and always showed every saved reply, picking the right one would still work. The new case saves two replies, "raport" and "urlop", types "/url", and requires exactly one entry, the one with "/urlop". Then it picks that entry and checks the resulting text. I keep it separate so that a failure in narrowing the list is not confused with a failure in sending.

The caret setup is the same as before, since "/url" is also four characters long and the caret must read as sitting after it. Neither saved text contains "url", so a list that also searched the reply body would still offer a single entry. The test therefore does not take a position on that question.

For events, the present test ends once the admin's answer arrives as "maybe". It does not look at whether the earlier "yes" survives on the same message, so an update that replaces the whole set of answers would pass. One extra assertion requires exactly one "yes" among the values at that point. It reads `Values` on the same `Responses` that the line above already queries.

The opposite question is what happens when one person answers twice. The second answer has to replace the first, and nothing here says so. In the new case the other user answers "yes", the counter shows "1", then the answer becomes "maybe". If answers were simply collected, the counter would stay at "1" and the stored values would hold both. I expect the "1" to go away and the values to contain one "maybe" and no "yes". I do not assert a "0", because I do not want to fix whether a counter at zero is rendered as a number or left out; checking that no matching element reads "1" accepts either.

The typing and pin tests each need a statement about the moment before the act. For typing, I assert that the signal is off once the chat is open, so a signal that is permanently on no longer counts as success, and that the typed words have not been delivered as a message. For pins, the menu entry opens a dialog where the scope is still to be chosen. At that point nothing may be pinned, so I check that the bar is empty and the other client has no pin for this message. Without this, a build that pinned straight from the menu and ignored the dialog could slip through.

I did think about pulling the repeated composer and event steps into shared helpers. The new event case does repeat the steps that fill in the form. But each test here reads as one user's path from start to finish, and hiding the steps would make a failure harder to place, so I accept the repetition. All existing assertions stay, the new ones use selectors and client calls these tests already rely on, and the polling goes through `StandIn.Until` or `WaitForAssertion` so that no fixed delay creeps in.

@@ -18,9 +18,13 @@
     {
         var (app, chatId) = await FromBobAsync("Cześć");
         await Open(app, chatId);
+        // Opening the chat alone is not typing.
+        Assert.False(Bob.IsTyping(chatId));
         // Type fires an input event, which is what sends the typing signal.
         await Type(app, ".cp-input", "Już odpisuję");
         await StandIn.Until(() => Bob.IsTyping(chatId));
+        // Only the signal travels, not the unsent text.
+        Assert.DoesNotContain(Bob.GetMessages(chatId), m => m.Text == "Już odpisuję");
     }
 
     [Fact]
@@ -35,6 +39,10 @@
 
         Assert.True(await Chat.RequestCodeAsync(StandIn.AdminPhone));
         Assert.True(await Chat.VerifyCodeAsync(StandIn.AdminPhone, Server.SmsCode(StandIn.AdminPhone)));
+        // The newest message has to be in first, as an empty history would lack the older one too.
+        // The numbers start at 0, so the last one is SyncPage - 1.
+        var newest = $"Wiadomość {SytaraServer.SyncEndpoints.SyncPage - 1}";
+        await StandIn.Until(() => Chat.GetMessages(chatId).Any(m => m.Text == newest));
         // This confirms the older message is missing before the top of the chat is reached.
         Assert.DoesNotContain(Chat.GetMessages(chatId), m => m.Text == "Pierwsza");
         await Open(app, chatId);
@@ -42,6 +50,11 @@
         // older page.
         await app.InvokeAsync(() => app.FindComponent<Sytara.UI.Components.ChatView>().Instance.OnTopReached());
         app.WaitForAssertion(() => Assert.Contains(Chat.GetMessages(chatId), m => m.Text == "Pierwsza"), Wait);
+        // The older page goes in front of the loaded one, which stays, and nothing is doubled.
+        var texts = Chat.GetMessages(chatId).Select(m => m.Text).ToList();
+        Assert.Single(texts, t => t == "Pierwsza");
+        Assert.Single(texts, t => t == newest);
+        Assert.True(texts.IndexOf("Pierwsza") < texts.IndexOf("Wiadomość 0"));
     }
 
     [Fact]
@@ -56,6 +69,25 @@
         await StandIn.Until(() => phone.Chats.Any(c => c.Id == chatId));
         // A second session of the same admin sees no draft, so sending cleared it on the server.
         Assert.Null(phone.Chats.Single(c => c.Id == chatId).DraftText);
+    }
+
+    [Fact]
+    public async Task Job10_UnsentTextIsTheDraftOnTheSendersOtherDeviceUntilItIsSent()
+    {
+        var (app, chatId) = await FromBobAsync("Kiedy raport?");
+        await Open(app, chatId);
+        var phone = await Server.SignInAsync(StandIn.AdminPhone);
+        await StandIn.Until(() => phone.Chats.Any(c => c.Id == chatId));
+        Assert.Null(phone.Chats.Single(c => c.Id == chatId).DraftText);
+
+        // The draft has to arrive first; otherwise its absence after sending would prove nothing.
+        await Type(app, ".cp-input", "Jutro rano");
+        await StandIn.Until(() => phone.Chats.Single(c => c.Id == chatId).DraftText == "Jutro rano");
+        Assert.DoesNotContain(Bob.GetMessages(chatId), m => m.Text == "Jutro rano");
+
+        await Tap(app, ".cp-send");
+        await StandIn.Until(() => Bob.GetMessages(chatId).Any(m => m.Text == "Jutro rano"));
+        await StandIn.Until(() => phone.Chats.Single(c => c.Id == chatId).DraftText is null);
     }
 
     [Fact]
@@ -83,6 +115,31 @@
     }
 
     [Fact]
+    public async Task Job10_OnlyQuickRepliesMatchingTheTypedShortcutAreOffered()
+    {
+        // 4 is the length of "/url", so the caret reads as sitting after the typed text.
+        JSInterop.SetupModule("./_content/Sytara.UI/sytara-mention.js").Setup<int>("caret", _ => true).SetResult(4);
+        var (app, chatId) = await FromBobAsync("Jesteś jutro?");
+        await AdvancedSettingsAsync(app);
+        await ClickOn(app, ".as-link", "Szybkie odpowiedzi");
+        foreach (var (shortcut, text) in new[] { ("raport", "Raport wyślę do końca dnia."), ("urlop", "Jutro mam wolne.") })
+        {
+            await Type(app, "#qr-sc", shortcut);
+            await Type(app, ".qr-ta", text);
+            await ClickOn(app, ".qr-actions button", "Dodaj");
+            app.WaitForAssertion(() => Assert.Contains("/" + shortcut, app.Find(".qr-list").TextContent), Wait);
+        }
+
+        await Tap(app, "nav.nav-rail button[aria-label=Rozmowy]");
+        await Open(app, chatId);
+        await Type(app, ".cp-input", "/url");
+        // Both replies are saved, but the typed letters leave only one of them in the list.
+        app.WaitForAssertion(() => Assert.Contains("/urlop", Assert.Single(app.FindAll(".cp-qr-item")).TextContent), Wait);
+        await ClickOn(app, ".cp-qr-item", "/urlop");
+        app.WaitForAssertion(() => Assert.Equal("Jutro mam wolne.", app.Find(".cp-input").GetAttribute("value")), Wait);
+    }
+
+    [Fact]
     public async Task Job14_EventCreatedInTheComposerIsAnsweredOnBothSides()
     {
         var (app, chatId) = await FromBobAsync("Spotkamy się?");
@@ -103,6 +160,31 @@
         app.WaitForAssertion(() => Assert.Equal("1", app.Find($"#msg-{ev.Id} .evm-btn.yes .evm-cnt").TextContent), Wait);
         await ClickOn(app, $"#msg-{ev.Id} .evm-btn", "Może");
         await StandIn.Until(() => Bob.GetMessage(chatId, ev.Id)!.Event!.Responses.GetValueOrDefault(AnnaId) == "maybe");
+        // The admin's answer joins the earlier one and does not overwrite it.
+        Assert.Single(Bob.GetMessage(chatId, ev.Id)!.Event!.Responses.Values, r => r == "yes");
+    }
+
+    [Fact]
+    public async Task Job14_ChangedAnswerReplacesTheEarlierOne()
+    {
+        var (app, chatId) = await FromBobAsync("Spotkamy się?");
+        await Open(app, chatId);
+        await Tap(app, "button[aria-label='Załącz plik']");
+        await ClickOn(app, ".cp-att", "Wydarzenie");
+        await Type(app, ".ecd input[placeholder='Np. Przegląd sprintu']", "Planowanie");
+        await Type(app, ".ecd input[placeholder^='Sala']", "Sala 1.03");
+        await ClickOn(app, ".ecd-foot button", "Wyślij zaproszenie");
+        await StandIn.Until(() => Bob.GetMessages(chatId).Any(m => m.Event?.Location == "Sala 1.03"));
+        var id = Bob.GetMessages(chatId).Single(m => m.Event is not null).Id;
+
+        await Bob.RespondEventAsync(chatId, id, "yes");
+        app.WaitForAssertion(() => Assert.Equal("1", app.Find($"#msg-{id} .evm-btn.yes .evm-cnt").TextContent), Wait);
+        await Bob.RespondEventAsync(chatId, id, "maybe");
+        // The yes counter may show zero or be gone, but it no longer counts the withdrawn answer.
+        app.WaitForAssertion(() => Assert.DoesNotContain(app.FindAll($"#msg-{id} .evm-btn.yes .evm-cnt"), c => c.TextContent == "1"), Wait);
+        var answers = Chat.GetMessages(chatId).Single(m => m.Id == id).Event!.Responses.Values;
+        Assert.Single(answers, r => r == "maybe");
+        Assert.DoesNotContain(answers, r => r == "yes");
     }
 
     [Fact]
@@ -113,6 +195,9 @@
         var msg = Chat.GetMessages(chatId).Single(m => m.Text.StartsWith("Plan"));
         await Tap(app, $"#msg-{msg.Id} button[aria-label='Więcej akcji']");
         await ClickOn(app, $"#msg-{msg.Id} .mb-menu button", "Przypnij");
+        // The menu entry only opens the scope dialog; nothing is pinned on either side yet.
+        Assert.Empty(app.FindAll(".pb .pb-text"));
+        Assert.DoesNotContain(Bob.GetCachedPins(chatId), p => p.MessageId == msg.Id);
         // Choosing the everyone scope makes the pin show in the bar and in the other client's
         // cached pins as PinScope.Everyone.
         await ClickOn(app, ".pd .pd-opt", "Dla wszystkich");
